Resource lookups in the resource list do not agree with themselves about case. Fetching an object ignores the case of the resource name, but the duplicate check used when entries are added compares names and languages exactly. So two entries that differ only in case can both be added, and one of them can never be returned. Language tags are also compared exactly, so an entry tagged "de-de" is never found when the current culture is "de-DE". Names and languages should be matched by one rule, ignoring case, both when entries are added and when they are looked up.

The resource list keeps two collections of `ResourceEntry` objects: `resList` for ordinary resources and `resOverrideList` for branding overrides. Entries are keyed by name plus language. Two operations depend on that key. `Contains` drives the duplicate check in `AddResEntry`, and `GetObject` picks the entry that is actually returned to the handle.

These two use different rules. `Contains` uses plain `==` on both `ResName` and `Language`, so it is exact and case-sensitive. `GetObject` upper-cases both names with the invariant culture before comparing them, so names match without regard to case. It then compares `entry.Language` with `==` against `resServer.currentCulture.ToString()` and `resServer.defaultCulture.ToString()`. The language comparison is therefore exact as well.

The first consequence concerns duplicates. Suppose "Title" for "en-US" is added, and later "TITLE" for "en-US". `Contains("TITLE", "en-US")` returns false, so `AddResEntry` accepts the second entry. When the current culture is en-US, `GetObject("title", ...)` walks `resList`, matches the first entry on the current-culture branch and breaks out. The second entry can never be reached. A duplicate that the lookup treats as the same key has slipped past the check that exists to reject duplicates, and nothing reports it.

The second consequence concerns language tags. Culture names are not case-sensitive, but the stored language strings come from whatever the resource source wrote. Take current culture de-DE, default en-US, and two entries: "Logo" tagged "de-de" and "LOGO" tagged "en-US". Under the present lines, `GetObject("logo", false)` matches the name of the first entry, but "de-de" is neither "de-DE" nor "en-US", so it is skipped. The second entry matches the default-culture branch, and the English logo comes back even though a German one exists. Under the new rule the first entry matches the current culture at once and is returned.

The fix is to have one definition of "same key" and use it everywhere entries are matched. I plan to add small private static helpers. `NamesMatch` and `LanguagesMatch` each wrap `string.Compare(a, b, true, CultureInfo.InvariantCulture) == 0`. `EntryMatches` combines the two for an entry. `Contains` then uses `EntryMatches` for both lists, and `GetObject` uses it too.

I prefer `string.Compare` with the invariant culture and ignoreCase over keeping the `ToUpper(CultureInfo.InvariantCulture)` pattern. It expresses the intent directly, it allocates no upper-cased copies on every iteration, and it handles null without throwing. A null name compared with a null name gives 0, just as `==` does today in `Contains`. For ASCII resource names and culture tags it agrees with the old upper-casing of names. The file already imports `System.Globalization`, so nothing new is needed. I avoid the `StringComparison` overloads to stay in line with the `ArrayList`-era code here.

The two loops in `GetObject` are the same algorithm run over two lists. I want to fold them into one `FindEntry(entries, resName, currentLang, defaultLang)` helper, so the matching rule exists in one place. The helper returns the first entry matching the current culture immediately. Otherwise it remembers a default-culture match, and each later default match replaces the earlier one, exactly as the present loop assigns `toReturn` again. When both cultures are equal, the current-culture branch is tested first, so the first match wins, as the existing comment says. I am deliberately not changing the "last default match wins" behaviour. It matters only for the override list, which has no duplicate check. Changing which override wins is a separate question from case handling.

The culture strings are now computed once at the top of `GetObject` rather than on every name match. This is cleaner, and it also stops the lookup from calling `ToString()` on the culture objects repeatedly. The difference is that the cultures are touched even when no entry matches. The resource manager probably always has the current culture set, because the old code would already have thrown on the first name match otherwise. I consider this safe, but it is worth a glance in the manager.

The branding structure stays the same. When `Branding` is true the override list is searched first. The regular list is consulted only if that search produced nothing. The `switch` on `ResType` that follows is untouched, and it still passes the stored `toReturn.ResName` to the assembly loaders, so the manager receives the name as the resource source spelled it rather than as the caller spelled it.

This has a caller-visible effect that the note must state plainly. `AddResEntry` now throws its existing "Resource already added! (duplicate)" exception for an entry that differs from an existing one only in the case of its name or language. Previously such an entry was accepted silently and then shadowed. The resource manager probably filters incoming entries with `Contains` before it calls `AddResEntries`, removing those already present. Because that filter uses the same `Contains`, it now also drops the case-variant entries, so that loading path keeps working without exceptions. An override also now shadows a regular entry that differs from it only in case, when `Contains` is asked about it.

The comments that describe the old rules must change. The `//Check if it's already there` comment in `AddResEntry` should say that case is ignored. The `Contains` summary, currently just "Wrapper for Contains.", should describe what it checks. The long comment inside the override loop of `GetObject` moves onto `FindEntry` and must now mention languages as well as names. The `resName` parameter description on `GetObject` should note that the match ignores case.

I see a few edge cases. An entry with a null `Language` used to match only a null language in `Contains` and never a culture in `GetObject`, and it still behaves that way. A null `ResName` used to throw `NullReferenceException` inside `GetObject` when it was upper-cased. It now simply fails to match, which is a quieter and saner outcome for a corrupt entry. `AddOverrideEntry` keeps taking no duplicate check, and `GetSource` and `AddSource` keep their exact name comparison. Those match assembly names, not resource keys, and are outside this task.

A test should pin down several things. Adding "Title"/"en-US" and then "TITLE"/"en-US" must throw. Adding "Title"/"en-US" and then "Title"/"EN-us" must also throw. `Contains("title", "en-us")` must be true after the first add. With current culture de-DE and default en-US, a "de-de" entry must be returned ahead of an "en-US" one for any casing of the requested name. With branding on, an override tagged "DE-DE" must still win over a regular entry.

@@ -156,7 +156,7 @@
 		/// <param name="toAdd">The resource entry to add.</param>
 		public void AddResEntry(ResourceEntry toAdd)
 		{
-			//Check if it's already there
+			//Check if it's already there (names and languages are compared without regard to case)
 			if (Contains(toAdd.ResName, toAdd.Language))
 				throw new Exception("Resource already added! (duplicate)");
 
@@ -203,9 +203,11 @@
 
 
 		/// <summary>
-		/// Wrapper for Contains.
-		/// </summary>
-		/// <param name="toCheck">The string to check.</param>
+		/// Checks whether an entry with the given name and language exists in either the
+		/// overrides or the regular resources. Names and languages are compared without regard
+		/// to case, the same way GetObject matches them.
+		/// </summary>
+		/// <param name="toCheck">The name to check.</param>
 		/// <param name="langToCheck">The language to check.</param>
 		/// <returns>A boolean.</returns>
 		public bool Contains(string toCheck, string langToCheck)
@@ -213,14 +215,14 @@
 			//First, check the overrides
 			foreach(ResourceEntry entry in resOverrideList)
 			{
-				if (entry.ResName == toCheck && entry.Language == langToCheck) 
+				if (EntryMatches(entry, toCheck, langToCheck))
 					return true;
 			}
 
 			//Check the regular list
 			foreach(ResourceEntry entry in resList)
 			{
-				if (entry.ResName == toCheck && entry.Language == langToCheck) 
+				if (EntryMatches(entry, toCheck, langToCheck))
 					return true;
 			}
 
@@ -264,52 +266,90 @@
 
 
 		/// <summary>
+		/// Compares two resource names. Names are matched without regard to case, using the
+		/// invariant culture so the result does not depend on the machine's settings.
+		/// </summary>
+		/// <param name="first">The first name.</param>
+		/// <param name="second">The second name.</param>
+		/// <returns>True if the names are the same, false otherwise.</returns>
+		private static bool NamesMatch(string first, string second)
+		{
+			return string.Compare(first, second, true, CultureInfo.InvariantCulture) == 0;
+		}
+
+
+		/// <summary>
+		/// Compares two language strings. Culture names are not case sensitive, so "en-US"
+		/// and "en-us" are treated as the same language.
+		/// </summary>
+		/// <param name="first">The first language.</param>
+		/// <param name="second">The second language.</param>
+		/// <returns>True if the languages are the same, false otherwise.</returns>
+		private static bool LanguagesMatch(string first, string second)
+		{
+			return string.Compare(first, second, true, CultureInfo.InvariantCulture) == 0;
+		}
+
+
+		/// <summary>
+		/// Checks whether an entry has the given name and language.
+		/// </summary>
+		/// <param name="entry">The entry to check.</param>
+		/// <param name="name">The resource name to look for.</param>
+		/// <param name="language">The language to look for.</param>
+		/// <returns>True if both name and language match, false otherwise.</returns>
+		private static bool EntryMatches(ResourceEntry entry, string name, string language)
+		{
+			return NamesMatch(entry.ResName, name) && LanguagesMatch(entry.Language, language);
+		}
+
+
+		/// <summary>
+		/// Searches one list of entries for the given resource name. A match in the current
+		/// culture wins at once, while a match in the default culture is kept but the search
+		/// continues. If the two cultures are equal, the current culture branch wins.
+		/// </summary>
+		/// <param name="entries">The list of entries to search.</param>
+		/// <param name="resName">The name of the resource to find.</param>
+		/// <param name="currentLang">The current culture as a string.</param>
+		/// <param name="defaultLang">The default culture as a string.</param>
+		/// <returns>The matching entry, or null if none matches.</returns>
+		private static ResourceEntry FindEntry(ArrayList entries, string resName, string currentLang, string defaultLang)
+		{
+			ResourceEntry found = null;
+
+			foreach (ResourceEntry entry in entries)
+			{
+				if (EntryMatches(entry, resName, currentLang))
+					return entry;
+				else if (EntryMatches(entry, resName, defaultLang))
+					found = entry;
+			}
+
+			return found;
+		}
+
+
+		/// <summary>
 		/// Returns the actual object instance of the given resource name.
 		/// </summary>
-		/// <param name="resName">The name of the resource to get.</param>
+		/// <param name="resName">The name of the resource to get. The match ignores case.</param>
 		/// <param name="Branding">Whether or not branding should be considered.</param>
 		/// <returns>Null if not found, or an actual object instance otherwise.</returns>
 		public object GetObject(string resName, bool Branding)
 		{
 			//Setup the working resource holder
 			ResourceEntry toReturn = null;
+			string currentLang = resServer.currentCulture.ToString();
+			string defaultLang = resServer.defaultCulture.ToString();
 
 			//If we want to do branding, first check for overridden items
 			if (Branding)
-			{
-				foreach (ResourceEntry entry in resOverrideList)
-				{
-					// Names are compared without regard to case. A match in the current culture
-					// wins at once, while a match in the default culture is kept but the search
-					// continues. If the two cultures are equal, the first branch wins.
-					if (entry.ResName.ToUpper (CultureInfo.InvariantCulture) == resName.ToUpper (CultureInfo.InvariantCulture) 
-						&& entry.Language == resServer.currentCulture.ToString())
-					{
-						toReturn = entry;
-						break;
-					}
-					else if (entry.ResName.ToUpper (CultureInfo.InvariantCulture) == resName.ToUpper (CultureInfo.InvariantCulture) 
-						&& entry.Language == resServer.defaultCulture.ToString())
-						toReturn = entry;
-				}
-			}
+				toReturn = FindEntry(resOverrideList, resName, currentLang, defaultLang);
 
 			//Now, search for our object only in the regular resources
 			if (toReturn == null)
-			{
-				foreach (ResourceEntry entry in resList)
-				{
-					if (entry.ResName.ToUpper (CultureInfo.InvariantCulture) == resName.ToUpper (CultureInfo.InvariantCulture) 
-						&& entry.Language == resServer.currentCulture.ToString())
-					{
-						toReturn = entry;
-						break;
-					}
-					else if (entry.ResName.ToUpper (CultureInfo.InvariantCulture) == resName.ToUpper (CultureInfo.InvariantCulture) 
-						&& entry.Language == resServer.defaultCulture.ToString())
-						toReturn = entry;
-				}
-			}
+				toReturn = FindEntry(resList, resName, currentLang, defaultLang);
 
 			//Return null if not found
 			if (toReturn == null)
